The closing part of the target spot's per-frame update reads the spot's anchored position back from its transform at almost every step. It may also write that position twice in one frame, and it mixes snapping, gliding and turning with working out the target point. Make this step simpler and self-contained, so movement can be followed and tuned safely. The spot must move, snap and rotate exactly as it does today.

Once Update has its targetPosition, everything else it does concerns one value, the spot's anchored position, yet the code never holds that value in a local. It reads SpotTransform.anchoredPosition for the distance check, again through getSpotDirection, again for MoveTowards and twice more inside Atan2. In between it writes the property once for the glide, and once before that when the snap applies. To follow a frame, I have to work out which write each read sees.

The least obvious part is spotDirection. It is captured after a possible snap but before the glide, and the offset line above uses it to pull the target back. getSpotDirection hides this: it returns a position, and its name says nothing about when it has to be called. Someone tidying the glide could easily move that call below it and change the offset on the next frame. I want the order to be plain in the code and the reason for it written beside it.

I will move the whole step into one private method that takes the target point. It reads the anchored position once into a local, replaces the local with the target if the distance reaches TeleportThreshold, stores it in spotDirection, glides it, then writes it back once and derives the rotation from it. getSpotDirection then has no purpose, because its single call becomes an assignment from the local. I considered leaving everything in Update and only adding the local, but Update would still mix finding the point with travelling to it. An else between snap and glide is also tempting, since a snapped spot has nothing left to glide, but spotDirection must be set in both cases, so a straight sequence reads better.

Take a threshold of 25 and a frame of 0.02 seconds. With the spot at (300, 0) and the target at (320, 0), the distance is 20, so there is no snap. spotDirection becomes (300, 0), the glide covers 4 units to (304, 0), and the angle is 0 minus 90 degrees. The new method gives the same values. With the spot at (100, 0), the distance is 220. Today the code writes (320, 0), reads it back, then glides from the target to itself and writes it again. The new method snaps the local, stores (320, 0) in spotDirection and writes the transform once, with the same position and rotation at the end.

The comparison has to stay at or above the threshold, so a gap of exactly 25 still snaps, and the glide keeps its 200 units per second. TeleportThreshold is still read on every call, so a value changed while playing takes effect as before. The program adds this component with AddComponent and finds it by type, and neither depends on a private helper. A test should pin a gap just under the threshold, one exactly at it, and the next frame's offset direction after a glide, since that last case is the one a reordering would break.

@@ -144,17 +144,7 @@
         // and normalizing zero adds no offset.
         targetPosition -= spotDirection.normalized * spotOffset;
 
-        // Large changes snap at once; smaller ones are left to the glide below.
-        if (Vector2.Distance(SpotTransform.anchoredPosition, targetPosition) >= TeleportThreshold)
-        {
-            SpotTransform.anchoredPosition = targetPosition;
-        }
-        spotDirection = getSpotDirection();
-        // Glides at most 200 anchored units per second, so a 100-unit gap closes in half a second.
-        SpotTransform.anchoredPosition = Vector2.MoveTowards(SpotTransform.anchoredPosition, targetPosition, Time.deltaTime * 200f);
-        // Turns the spot's local up axis away from the centre: at (320, 0), Atan2 gives 0°, and
-        // minus 90° leaves up pointing along +x toward the edge.
-        SpotTransform.localEulerAngles = Vector3.forward * (Mathf.Atan2(SpotTransform.anchoredPosition.y, SpotTransform.anchoredPosition.x) * Mathf.Rad2Deg - 90f);
+        moveSpotTowards(targetPosition);
     }
 
     float getToTargetDot()
@@ -191,8 +181,22 @@
         return Camera.main.WorldToViewportPoint(worldPos);
     }
 
-    Vector2 getSpotDirection()
-    {
-        return SpotTransform.anchoredPosition;
+    /// <summary>
+    /// Moves the spot one frame toward the anchored position and turns it away from the centre.
+    /// </summary>
+    void moveSpotTowards(Vector2 target)
+    {
+        var position = SpotTransform.anchoredPosition;
+        // Large changes snap at once; smaller ones are left to the glide below.
+        if (Vector2.Distance(position, target) >= TeleportThreshold)
+            position = target;
+        // Stored before the glide: the next frame takes its offset direction from this point.
+        spotDirection = position;
+        // Glides at most 200 anchored units per second, so a 100-unit gap closes in half a second.
+        position = Vector2.MoveTowards(position, target, Time.deltaTime * 200f);
+        SpotTransform.anchoredPosition = position;
+        // Turns the spot's local up axis away from the centre: at (320, 0), Atan2 gives 0°, and
+        // minus 90° leaves up pointing along +x toward the edge.
+        SpotTransform.localEulerAngles = Vector3.forward * (Mathf.Atan2(position.y, position.x) * Mathf.Rad2Deg - 90f);
     }
 }
